A theme can hand out null for one of its styles, or throw while building one, and nothing in Theme records it. A null style just leaves part of the calendar looking unstyled, and someone has to guess which property is at fault.

We want opt-in diagnostics that name the theme class and each style property that is null or fails. They should also record theme creation and, at the most detailed level, what each style targets. The shared theme should be reported once, and any other theme on request. By default nothing is written, and the styles callers receive stay the same.

Theme is a contract made of abstract getters that return System.Windows.Style. The static EvvoDor property passes on PredefinedTheme.EvvoDor, and the protected constructor is empty. Nothing on that path ever looks at what a getter returns. If a subclass returns null for WeekRangeSubHeaderStyle, the compiler is content, the shared instance goes out as usual, and the null travels on to whoever assigns it.

That matters because a null Style is a legal value in WPF. Assigning it raises no error; the element simply falls back to another look. The calendar control assigns a run of properties straight from Theme.EvvoDor, MonthStyle and MonthHeaderStyle among them, so one missing style shows up as a part that looks slightly wrong, with no hint of the property behind it. A getter that throws is louder, but only when somebody reads that property, which for a rarely used view can be late.

The base class is the right home for the check, because it is the one place that knows the whole set of styles. I use a System.Diagnostics.TraceSource, which the platform already provides and which starts at level Off. It is public, as StyleTrace, because an application has to reach it to raise the level or attach a listener in code. Its name comes from typeof(Theme).FullName, so it follows the class without a second string to maintain.

The obvious spot for the check is the constructor, and it is the wrong one. The getters are overridden in subclasses, and the base constructor runs before the subclass constructor body, so a theme that fills its fields there would look entirely empty. The constructor therefore records only that a theme of a given type was created, at Information level. That is still worth having: the shared theme is meant to be one object, and a second creation line for the same type shows that somebody is building their own.

The check itself goes into a public instance method, TraceStyles, so a custom theme can be examined as easily as the shared one. It walks the public properties of Theme by reflection and keeps those whose type is Style. I prefer that to a handwritten list of names, because the list would have to grow with every new abstract member, and a forgotten entry would be exactly the silent gap I want to close. The type filter also leaves out EvvoDor and StyleTrace, which are static and of other types.

For the shared theme the call has to happen by itself, otherwise nobody benefits without knowing about the method. The EvvoDor getter runs TraceStyles on the first read made while the source lets errors through. An Interlocked.Exchange on a static flag makes it happen once, even when two threads arrive together. The level is tested before the flag is taken, so reads made while tracing is off do not use up the one report. The flag is also set before the pass begins, so a style getter that itself reads Theme.EvvoDor does not start a second one.

Take a shared theme whose WeekRangeSubHeaderStyle is null. Today Theme.EvvoDor returns the instance, the property gives null, and no record exists. With the level left at Off, the new code behaves the same way. With StyleTrace.Switch.Level at Warning, the first read of Theme.EvvoDor writes one warning made of the theme's full type name, a dot and "WeekRangeSubHeaderStyle returns no style." The second read writes nothing, and the property still gives null to its caller.

Now take a WeekRangeStyle getter that throws InvalidOperationException. Today the exception appears only when that property is read. Under the new lines, with tracing on, reflection wraps it in a TargetInvocationException. I catch that type alone and write the inner exception as an Error event, then go on to the next property. The caller still gets the theme, and still gets the InvalidOperationException if it reads WeekRangeStyle itself. At Verbose, every healthy style also gets a line with its TargetType, which helps when a style is present but meant for another control.

There is a cost when tracing is on: every getter runs once more than it otherwise would. A subclass that builds a new Style on each read builds one extra of each, and one that caches probably builds them earlier than usual. I accept that for an opt-in diagnostic, and the comments on the Item group and on TraceStyles say so. The level test sits in the EvvoDor getter and not in TraceStyles, so a direct call does its reads even when nothing will be written.

Static initialisation needs care, since the present comment rests its safety argument on Theme having no static state. That stops being true. The new state is a trace source and an integer, and neither touches PredefinedTheme, so there is still no cycle between the two initialisers. The getter also tolerates a null from PredefinedTheme.EvvoDor, which could only come from a read made while the shared theme is still being constructed. In that case it returns the null as it does today and leaves the flag alone.

Several comments have to move with the code. The class summary calls EvvoDor the only static member, the constructor is described as empty, and the WeekRange remark says any member added to Theme must be overridden. That last one now holds only for abstract members, because nothing I add is abstract and existing subclasses keep compiling. One thing still to check is that the project defines the TRACE symbol, as default project settings do, because TraceEvent calls are dropped without it.

Tests should use a small subclass with one null style, one throwing getter and the rest valid, plus a listener that collects events. At Warning, TraceStyles should give one Warning and one Error, each naming its property, and let no exception out. At Off it should give no events. For the shared theme, reading EvvoDor while Off, then raising the level and reading twice, should return the same instance each time and run the style pass only on the second read of the three.

@@ -4,35 +4,65 @@
  * selected states. Concrete themes derive from Theme and override every style. EvvoDor is one such
  * subclass, and PredefinedTheme's static field creates the instance that Theme.EvvoDor hands out.
  * Code that reads styles through a Theme reference works with any subclass instance unchanged.
+ * Theme can also report missing or failing styles through a trace source, which writes nothing
+ * until its level is raised.
  */
 namespace MELTAZA.ELNOREN.Calendar
 {
     /// <summary>
-    /// Theme holds no instance state, so a theme is nothing but its overrides, and EvvoDor is its
-    /// only static member.
+    /// Theme holds no instance state, so a theme is nothing but its overrides. Its static members
+    /// are EvvoDor, the trace source and the flag that limits the shared theme to one report.
     /// </summary>
     public abstract class Theme
     {
         /// <summary>
         /// Returns the shared instance held in PredefinedTheme, so every caller gets the same
         /// object, not a new theme. Reading it first triggers PredefinedTheme's static field
-        /// initializer, which constructs EvvoDor. That is safe because Theme has no static state
-        /// of its own for that construction to depend on.
-        /// </summary>
-        public static Theme EvvoDor => PredefinedTheme.EvvoDor;
-
-        /// <summary>
-        /// Protected and empty, so only subclasses can create a theme, and each builds its styles
-        /// as it needs.
+        /// initializer, which constructs EvvoDor. That is safe because Theme's own static state, a
+        /// trace source and a flag, never touches PredefinedTheme. The first read made while
+        /// StyleTrace is on also reports the styles of the shared theme.
+        /// </summary>
+        public static Theme EvvoDor
+        {
+            get
+            {
+                Theme theme = PredefinedTheme.EvvoDor;
+
+                // Test the level first, so reads made while tracing is off do not use up the report.
+                if (theme != null
+                    && StyleTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)
+                    && System.Threading.Interlocked.Exchange(ref sharedThemeTraced, 1) == 0)
+                {
+                    theme.TraceStyles();
+                }
+
+                return theme;
+            }
+        }
+
+        /// <summary>
+        /// Trace source shared by all themes and named after this class. It is off until its
+        /// Switch.Level is raised.
+        /// </summary>
+        public static System.Diagnostics.TraceSource StyleTrace { get; } =
+            new System.Diagnostics.TraceSource(typeof(Theme).FullName);
+
+        private static int sharedThemeTraced;
+
+        /// <summary>
+        /// Protected, so only subclasses can create a theme, and each builds its styles as it
+        /// needs. Only the creation is traced here, because the overrides may not be ready yet.
         /// </summary>
         protected Theme()
         {
+            StyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Theme {0} created.", GetType().FullName);
         }
 
         /// <summary>
         /// Item group: a base style plus pointed, pointed-selected and selected variants. A getter
         /// runs on every read, so whether the same Style object comes back each time depends on the
-        /// subclass.
+        /// subclass. TraceStyles is a reader too: each call to it runs every style getter once.
         /// </summary>
         public abstract System.Windows.Style Item { get; }
 
@@ -153,9 +183,9 @@
         public abstract System.Windows.Style TimetableWorkTimeCellStyle { get; }
 
         /// <summary>
-        /// WeekRange mirrors ListView's cell-settings triple and selected-elements pair. Any member
-        /// added to Theme must be overridden by every non-abstract subclass, or that subclass stops
-        /// compiling.
+        /// WeekRange mirrors ListView's cell-settings triple and selected-elements pair. Any
+        /// abstract member added to Theme must be overridden by every non-abstract subclass, or
+        /// that subclass stops compiling. TraceStyles finds a new style by its property type.
         /// </summary>
         public abstract System.Windows.Style WeekRange { get; }
 
@@ -174,5 +204,42 @@
         public abstract System.Windows.Style WeekRangeStyle { get; }
 
         public abstract System.Windows.Style WeekRangeSubHeaderStyle { get; }
+
+        /// <summary>
+        /// Reads every style of this theme once and writes to StyleTrace: a warning for a null
+        /// style, an error for a getter that throws, and a verbose line with the target type for
+        /// the rest. The reads happen even when StyleTrace is off.
+        /// </summary>
+        public void TraceStyles()
+        {
+            string themeName = GetType().FullName;
+            foreach (System.Reflection.PropertyInfo property in typeof(Theme).GetProperties())
+            {
+                if (property.PropertyType != typeof(System.Windows.Style))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var style = (System.Windows.Style)property.GetValue(this, null);
+                    if (style == null)
+                    {
+                        StyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                            "{0}.{1} returns no style.", themeName, property.Name);
+                    }
+                    else
+                    {
+                        StyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                            "{0}.{1} targets {2}.", themeName, property.Name, style.TargetType);
+                    }
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    StyleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "{0}.{1} failed: {2}", themeName, property.Name, ex.InnerException);
+                }
+            }
+        }
     }
 }
